Several status fields on the FC020 form go stale or crash when the module reports a value the form does not know. A weekday code outside 1 to 7, a communication state above 3, a mode word with none of its three mode bits set, and a manual fan stage above 3 all leave the previous text on screen, which looks like a live reading. An analog range nibble beyond the combo box's item count makes the inputs tab throw. Each of these should show plainly that the value is unrecognised instead, and the inputs tab must load without an exception.

Several decoders on this form share one weakness. They only handle the codes they expect and do nothing for anything else. The timer tick and the tab readers overwrite a text box only when a code matches. A register that drifts out of the expected range therefore leaves whatever the last good value was. The timer runs repeatedly, so the screen keeps asserting an old state while the module reports something different. That is worse than showing nothing, because it misleads.

The weekday switch in timer1_Tick has cases 1 to 7 and no default, and its comment already admits that a value outside that range leaves the previous day text in place. RTC_weekday comes from the BCD high byte of index 50, so it can be 0, or any two-digit BCD value up to 99, or it can come from a nibble above 9. Take a weekday byte of 0x00 on a tick that follows a Friday reading. Today the box still says Friday. I want a default branch that writes "Unknown", and the comment above the switch must say so.

The communication state decoding is the largest of these. Four independent if statements compare (stav.LongValue & 0xFF00) >> 8 with 0, 1, 2 and 3. Each sets TbUCcommstate and sends the same code to m slot 13. The comment inside the first branch says any other code leaves both the text and the slot unchanged. Take an index 9 word of 0x0400. The state byte is 4, nothing matches, and the box keeps saying "OK" from an earlier tick while the slot keeps "0". That tells the user the link to the UC010 module is healthy when it is reporting a state the form cannot interpret. I want to compute the state byte once and switch on it. The four known codes keep their texts. A default shows "Unknown (4)" with the number in it, and one m.Update call after the switch passes the code as a string for every value. For codes 0 to 3 this sends exactly the same "0" to "3" as today, so that part is unchanged. For other codes the slot now receives the real number instead of keeping a stale one. That is a behaviour change that whatever reads slot 13 will notice. I accept it because the slot already carries the raw code, and a stale code is the same lie as a stale text. The switch is on an Int64, and the integer case labels convert implicitly, so no casts are needed.

I could keep the four ifs and chain them with else if plus a final else. That would be a smaller change. But the shift-and-mask expression would then appear four times, and the final branch would need a fifth copy to print the number. A single local and a switch read more clearly and remove the repetition. The weekday decoder right above it is already a switch, so this form has that style.

The operating mode block reads index 26 to choose between the Comfort/Precomfort/Economy labels and the Day/Night/Depress labels. It then tests bits 0, 1 and 2 of index 25 in priority order. If none of those bits is set, neither branch writes anything. The comment says the mode text keeps its old value. This goes wrong in an awkward way. Bit 0 of index 26 can flip while index 25 has none of its mode bits. The box then keeps a name from the other label set, such as "Comfort" while the switch is in the Day/Night position. A final else in each of the two branches that writes "Unknown" closes this gap. The priority between the bits does not change, and the comment gets rewritten to match.

The outputs tab has the same pattern for the manual fan stage in the high byte of 200009. Four ifs map 0x0000, 0x0100, 0x0200 and 0x0300 to "Off" and "Stage 1" to "Stage 3", and the comment says any other value leaves the combo box text as it was. The masked values are mutually exclusive, so chaining them with else if changes nothing for known values. It only lets me add a final branch. For that branch I do not want to invent an item text. The combo box may well be a drop-down list whose items are exactly those four strings, and assigning a foreign string to Text might then be ignored. I clear the selection instead, by setting SelectedIndex to -1 and Text to an empty string. That works in either drop-down style and leaves the box visibly empty, not showing a stage the module did not report. For example, 0x0500 in 200009 currently leaves "Stage 2" from an earlier read. Under the new lines the box is blank.

The analog range decoding in inputss is the one real crash. Each nibble of 200052 is treated as a 1-based code, and code minus one goes straight into SelectedIndex through Convert.ToInt16. A nibble of 0 gives -1, which clears the selection, and that already works. But a nibble larger than the box's item count makes the SelectedIndex setter throw ArgumentOutOfRangeException, and the comment says so. inputss is called from the tab-change handler, and the refresh menu item calls that handler too. The exception would therefore probably escape a WinForms event handler and take the form down, or at least abort the rest of the tab load. With 200052 = 0xF131, AI4's nibble is 15, so the code asks for index 14, and unless that box has fifteen items the setter throws. After the fix AI4 simply shows no selection, and AI1 to AI3 still get indexes 0, 2 and 0 as before.

For the ranges I want a small private static function. It takes the combo box and the masked, shifted code. It returns code minus one when the code lies between 1 and the box's Items.Count inclusive, and -1 otherwise. Checking against Items.Count, and not against a fixed limit, is deliberate. I do not know how many range options each box carries, and the boxes might not all have the same list. Asking the box itself makes the check correct whatever its items are. Code 0 keeps giving -1 exactly as today, so the only difference a user sees is that overlarge codes no longer throw. Four call sites with the same shape justify the function. Writing the bounds test inline four times would bury the mask arithmetic.

I considered a try/catch around the four assignments. That would swallow the exception, but it would also stop at the first bad nibble and leave the remaining boxes unset. It treats the symptom, not the cause, and it does not fit how the file handles everything else, which is by decoding bits and choosing what to show.

I leave alone the decoders that already cover every value. The serial port parity has a final None case, and stop bits are decided by one bit with both outcomes handled. The I/O bit map and the input regulation flags use if/else pairs that always write something. The date fields and temperature scaling always produce a number, so there is nothing stale to fix there either. Stretching the change to them would only add noise.

Every comment that currently promises the stale behaviour becomes false, so each one is rewritten in the same place. That covers the weekday note, the communication state note, the mode note, the fan stage note and the range note. The new range comment keeps the 0x2131 example, because its results (0, 2, 0 and 1) do not change.

A test should pin down a few things. The comm state box shows "OK", "Timeout", "MB exception" and "MB error" for high bytes 0 to 3, and "Unknown (4)" for 0x04, with slot 13 receiving "4". A weekday byte of 0 gives "Unknown". An index 25 word of 0 gives "Unknown" under both label sets. A fan stage byte of 0x05 leaves the combo box with no selection and empty text. A 200052 value whose nibbles exceed each box's item count sets all four to -1 without throwing, while 0x2131 still gives 0, 2, 0 and 1.

@@ -260,8 +260,8 @@
             stav.Update(channel, realadresamoduluFC020, 52);
             double RTC_Year = (stav.LongValue & 0x000F) + ((stav.LongValue & 0x00F0) >> 4) * 10;
 
-            // A weekday of 1 is Monday. A value outside 1 to 7 matches no case and leaves the
-            // previous day text in place.
+            // A weekday of 1 is Monday. A value outside 1 to 7 shows as "Unknown", so an old day
+            // name never stays on screen.
             switch ((int)RTC_weekday)
             {
                 case 1:
@@ -284,6 +284,9 @@
                     break;
                 case 7:
                     this.Tb_RTC_Day.Text = "Sunday";
+                    break;
+                default:
+                    this.Tb_RTC_Day.Text = "Unknown";
                     break;
             }
             // The date is shown day.month.year with no padding, for example 5.3.2024.
@@ -327,28 +330,29 @@
             sbyte actFgrad = (sbyte)fanSpeedRaw;
             this.TbFanspeed.Text = Convert.ToString(actFgrad);
             // ComErrorStat - Status of communication state with UC010module
-            if ((stav.LongValue & 0xFF00) >> 8 == 0)
-            {
-                // Codes 0 to 3 map to OK, Timeout, MB exception and MB error, and the code is
-                // passed to m slot 13. Any other code leaves the text and slot unchanged.
-                this.TbUCcommstate.Text = "OK";
-                m.Update(channel, realadresamoduluFC020, "0", 13);
-            }
-            if ((stav.LongValue & 0xFF00) >> 8 == 1)
-            {
-                this.TbUCcommstate.Text = "Timeout";
-                m.Update(channel, realadresamoduluFC020, "1", 13);
-            }
-            if ((stav.LongValue & 0xFF00) >> 8 == 2)
-            {
-                this.TbUCcommstate.Text = "MB exception";
-                m.Update(channel, realadresamoduluFC020, "2", 13);
-            }
-            if ((stav.LongValue & 0xFF00) >> 8 == 3)
-            {
-                this.TbUCcommstate.Text = "MB error";
-                m.Update(channel, realadresamoduluFC020, "3", 13);
-            }
+            // Codes 0 to 3 map to OK, Timeout, MB exception and MB error. Any other code shows as
+            // "Unknown (n)" with its number, so an old state never stays on screen. Every code is
+            // passed to m slot 13 as it is.
+            Int64 comState = (stav.LongValue & 0xFF00) >> 8;
+            switch (comState)
+            {
+                case 0:
+                    this.TbUCcommstate.Text = "OK";
+                    break;
+                case 1:
+                    this.TbUCcommstate.Text = "Timeout";
+                    break;
+                case 2:
+                    this.TbUCcommstate.Text = "MB exception";
+                    break;
+                case 3:
+                    this.TbUCcommstate.Text = "MB error";
+                    break;
+                default:
+                    this.TbUCcommstate.Text = "Unknown (" + Convert.ToString(comState) + ")";
+                    break;
+            }
+            m.Update(channel, realadresamoduluFC020, Convert.ToString(comState), 13);
 
             // Temperatures are signed hundredths of a degree. ~raw + 1 equals -raw, and dividing
             // by -100 gives raw / 100, so 2400 shows as 24.00 and -550 as -5.50.
@@ -373,7 +377,7 @@
                 // Bit 0 of index 26 chooses the label set for index 25. When it is clear the names
                 // are Comfort, Precomfort and Economy; when it is set they are Day, Night and
                 // Depress. Bit 0 of index 25 wins over bit 1, which wins over bit 2, and if none
-                // is set the mode text keeps its old value.
+                // is set the mode shows as "Unknown" instead of keeping an old name.
                 stav.Update(channel, realadresamoduluFC020, 25);
                 if ((stav.LongValue & 0x0001) > 0)
                 {
@@ -383,6 +387,8 @@
                     this.TbActMode.Text = "Precomfort";
                 else if ((stav.LongValue & 0x0004) > 0)
                     this.TbActMode.Text = "Economy";
+                else
+                    this.TbActMode.Text = "Unknown";
 
             }
             else if ((stav.LongValue & 0x0001) > 0)
@@ -396,6 +402,8 @@
                     this.TbActMode.Text = "Night";
                 else if ((stav.LongValue & 0x0004) > 0)
                     this.TbActMode.Text = "Depress";
+                else
+                    this.TbActMode.Text = "Unknown";
             }
 
             // The setpoints in indexes 13 and 14 use the same signed-hundredths decoding, so 2150
@@ -556,15 +564,20 @@
             else this.ChbOutputsManualSWCO.Checked = false;
 
             // The high byte holds the manual fan stage, from 0 (Off) to 3 (Stage 3). Any other
-            // value leaves the combo box text as it was.
+            // value clears the combo box, so no stage is shown that the module did not report.
             if ((overrideBits & 0xFF00) == 0)
             { this.CbManualoverfan.Text = "Off"; }
-            if ((overrideBits & 0xFF00) == 0x0100)
+            else if ((overrideBits & 0xFF00) == 0x0100)
             { this.CbManualoverfan.Text = "Stage 1"; }
-            if ((overrideBits & 0xFF00) == 0x0200)
+            else if ((overrideBits & 0xFF00) == 0x0200)
             { this.CbManualoverfan.Text = "Stage 2"; }
-            if ((overrideBits & 0xFF00) == 0x0300)
+            else if ((overrideBits & 0xFF00) == 0x0300)
             { this.CbManualoverfan.Text = "Stage 3"; }
+            else
+            {
+                this.CbManualoverfan.SelectedIndex = -1;
+                this.CbManualoverfan.Text = "";
+            }
 
             // The second register packs the manual heat level in its low byte and the cool level
             // in its high byte, so 0x3219 shows heat 25 and cool 50.
@@ -650,12 +663,22 @@
             Int64 aiRanges = this.m100Variables[0].GetInt64(ValueSelection.Value, out quality, ValueTransformation.CAI); //200052 Status
             // Each nibble of 200052 is a 1-based range code, and subtracting 1 gives the combo box
             // index. For example 0x2131 gives AI1 index 0, AI2 index 2, AI3 index 0 and AI4 index
-            // 1. A nibble of 0 gives -1, which clears the selection, and a code beyond the item
-            // count makes SelectedIndex throw.
-            this.CbAI1Range.SelectedIndex = Convert.ToInt16(((aiRanges & 0x0F)) - 1);
-            this.CbAI2Range.SelectedIndex = Convert.ToInt16(((aiRanges & 0xF0) >> 4) - 1);
-            this.CbAI3Range.SelectedIndex = Convert.ToInt16(((aiRanges & 0xF00) >> 8) - 1);
-            this.CbAI4Range.SelectedIndex = Convert.ToInt16(((aiRanges & 0xF000) >> 12) - 1);
+            // 1. A nibble of 0, or a code beyond the box's item count, gives -1, which clears the
+            // selection.
+            this.CbAI1Range.SelectedIndex = RangeCodeToIndex(this.CbAI1Range, aiRanges & 0x0F);
+            this.CbAI2Range.SelectedIndex = RangeCodeToIndex(this.CbAI2Range, (aiRanges & 0xF0) >> 4);
+            this.CbAI3Range.SelectedIndex = RangeCodeToIndex(this.CbAI3Range, (aiRanges & 0xF00) >> 8);
+            this.CbAI4Range.SelectedIndex = RangeCodeToIndex(this.CbAI4Range, (aiRanges & 0xF000) >> 12);
+        }
+        /// <summary>
+        /// Turns a 1-based range code from 200052 into an index of the given combo box. A code of
+        /// 0, or one beyond the box's item count, gives -1, which clears the selection.
+        /// </summary>
+        private static int RangeCodeToIndex(ComboBox box, Int64 code)
+        {
+            if (code < 1 || code > box.Items.Count)
+                return -1;
+            return Convert.ToInt32(code - 1);
         }
     }
 }
